GetFolderInfo always hands back every file in the target folder, on the local disk and in the public tree alike. A caller that only wants certain kinds of file has to sort through FileList itself.

Let callers set a FileFilter on CFolderInfo, holding wildcard patterns separated by semicolons, such as `*.txt;*.png`. It should select files by name, ignore case, and behave identically in PRIVATE and PUBLIC mode. Folders must always stay listed so browsing still works, and the loaded public tree must not be altered. With no filter set, results stay as they are today.

Today GetFolderInfo has no notion of which files the caller cares about. In PRIVATE mode it loops over Directory.GetFiles(TargetFolderPath) with no search pattern and builds a FileInfo for every path it gets. In PUBLIC mode it passes the split path to GetItemMngr and returns whatever comes back. The only choice a caller has is Mode, which picks the source and not the contents.

That pushes the selection onto each caller, and the two modes make this awkward. A list built from disk is fresh on every call, so trimming it is harmless. The object from GetItemMngr is probably a node of the tree held in m_cPublicFolderXml, and a caller that removes entries from it would damage later listings. This class knows both sources, so the selection belongs here.

I want a string property, FileFilter, next to Mode, and Initialize sets it to string.Empty. The signature of GetFolderInfo stays as it is, so existing calls compile unchanged. An empty filter means no restriction. A null is treated the same way, since a caller may well clear the property like that. A string made only of separators or blanks, such as ";", yields no patterns and therefore also restricts nothing.

The tempting shortcut is to pass the pattern to Directory.GetFiles, which accepts one. I reject it for three reasons. It takes a single pattern per call, so several patterns would need several calls and the removal of duplicates. It does nothing for PUBLIC mode. Its matching also has quirks: on the .NET Framework a three-letter extension such as *.htm also picks up index.html. The two modes would then disagree about the same filter, which is exactly what must not happen.

So both modes go through one name test. Each pattern is trimmed, escaped with Regex.Escape, and then the escaped star and question mark are turned into their regular expression counterparts. The result is anchored at both ends so that *.txt does not accept notes.txt.bak. Escaping first matters because a dot or a bracket in a pattern has to mean itself. IgnoreCase together with CultureInvariant gives the usual Windows expectation without depending on the user's locale.

One pattern needs special treatment. Many people write *.* to mean every file, but read literally it demands a dot and would drop README. I map exactly that pattern to a plain star. Other patterns containing a dot keep their literal meaning, so *.txt still requires the extension.

Take a local folder holding report.txt, photo.PNG and README. Under the present lines FileList has three entries whatever the caller wants. With FileFilter set to "*.txt; *.png" the new lines give two, report.txt and photo.PNG: the blank after the semicolon is trimmed and the case difference is ignored. With "*.*" all three come back, and with an empty filter all three come back as now.

In PUBLIC mode the same three names in a public folder give the same two entries, but the route differs. The item from GetItemMngr must not be trimmed in place, because a later call with another filter would find files missing. I build a new CItemMngr instead, copy its Name, add the files that pass and add every folder. This happens only when there is at least one pattern, so an unfiltered call still returns the very object it returns today. CItemMngr may carry members beyond Name, FileList and FolderList; that still has to be checked, since a filtered copy would leave them at their defaults.

Folders are deliberately left out of the selection. A user who filters on *.txt still has to reach a subfolder called images, because text files may lie below it. In the public copy the folder entries are the same child objects as before, so whatever they hold in their own file lists is not narrowed. The filter speaks only about the folder that was asked for, and the header comment should say so.

The return value and ulGroupID keep their meaning. If a folder exists but no file matches, the caller gets an empty FileList and the same success result as without a filter, because the folder itself was found. If GetItemMngr leaves cItemMngr null there is nothing to copy, so I test for null before filtering and pass blRet through untouched. In PRIVATE mode the name test comes before the FileInfo is constructed, so rejected files cost no further work.

The patterns are prepared once at the start of each GetFolderInfo call and handed to the helpers as a list. Preparing them in the property setter would save a little when one instance lists many folders, but it would add a second field to keep in step with the string. The lists are short and a call already touches the disk or walks a tree, so the simpler form wins.

A test should pin down the two-pattern example in both modes, the *.* case with a name that has no dot, and a name such as notes.txt.bak that must fail *.txt. It should check that subfolders appear even when no file matches and that the call still succeeds. The most important case is the public one: list a folder with a filter, clear the filter, list it again, and expect every file to be back. That is the check that fails if someone later trims the shared item directly.

@@ -3,9 +3,12 @@
  * constructor) or from the public-folder tree held in m_cPublicFolderXml (Mode PUBLIC).
  * ReadPublicXmlFile fills that shared tree, so in PUBLIC mode it comes before GetFolderInfo.
  * GetFolderInfo returns the contents as a CItemMngr with FileList and FolderList.
+ * FileFilter narrows the FileList of the requested folder by file name, in both modes alike.
+ * FolderList is never narrowed, so that every subfolder can still be reached.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace DRAVAVEX.DorriNia
 {
@@ -15,6 +18,8 @@
 
 		CPublicFolderXml m_cPublicFolderXml = new CPublicFolderXml();
 		public EMode Mode { get; set; }
+		// Wildcard patterns (* and ?) separated by ; e.g. *.txt;*.png. Empty lists every file.
+		public string FileFilter { get; set; }
 
 		public CFolderInfo()
 		{
@@ -24,11 +29,79 @@
 		void Initialize()
 		{
 			Mode = EMode.PRIVATE;
+			FileFilter = string.Empty;
 		}
 
 		public bool ReadPublicXmlFile(string PublicXmlFilePath)
 		{
 			return m_cPublicFolderXml.ReadXml(PublicXmlFilePath);
+		}
+
+		// FileFilter をパターンごとの正規表現に変換する
+		List<Regex> CreateFilterList()
+		{
+			List<Regex> FilterList = new List<Regex>();
+
+			if (string.IsNullOrEmpty(FileFilter))
+			{
+				return FilterList;
+			}
+
+			foreach (string Part in FileFilter.Split(';'))
+			{
+				string Pattern = Part.Trim();
+
+				if (Pattern == string.Empty)
+				{
+					continue;
+				}
+				// *.* is the usual way to ask for every file, even for names without a dot.
+				if (Pattern == "*.*")
+				{
+					Pattern = "*";
+				}
+
+				Pattern = Regex.Escape(Pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+				FilterList.Add(new Regex(@"\A" + Pattern + @"\z",
+					RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+			}
+
+			return FilterList;
+		}
+
+		// ファイル名がいずれかのパターンに一致するか (パターンなしは常に一致)
+		bool IsFilterMatch(string FileName, List<Regex> FilterList)
+		{
+			foreach (Regex cRegex in FilterList)
+			{
+				if (cRegex.IsMatch(FileName))
+				{
+					return true;
+				}
+			}
+
+			return FilterList.Count == 0;
+		}
+
+		// Returns a narrowed copy, because the source may belong to the shared public tree.
+		CPublicFolderXml.CItemMngr CreateFilteredItemMngr(CPublicFolderXml.CItemMngr cSourceMngr, List<Regex> FilterList)
+		{
+			CPublicFolderXml.CItemMngr cFilteredMngr = new CPublicFolderXml.CItemMngr();
+			cFilteredMngr.Name = cSourceMngr.Name;
+
+			foreach (CPublicFolderXml.SItemInfo sItemInfo in cSourceMngr.FileList)
+			{
+				if (IsFilterMatch(sItemInfo.Name, FilterList))
+				{
+					cFilteredMngr.FileList.Add(sItemInfo);
+				}
+			}
+			foreach (CPublicFolderXml.CItemMngr cFolderMngr in cSourceMngr.FolderList)
+			{
+				cFilteredMngr.FolderList.Add(cFolderMngr);
+			}
+
+			return cFilteredMngr;
 		}
 
 		// ターゲットのフォルダ情報を返す
@@ -38,6 +111,8 @@
 
 			cItemMngr = null;
 			ulGroupID = 0;
+
+			List<Regex> FilterList = CreateFilterList();
 
 			// フォルダパスの末尾が BackSlash の場合
 			// GetFolderInfo のパスは末尾の \ は不要のため取り除く
@@ -61,6 +136,11 @@
 					List<string> PathList = new List<string>(TargetFolderPath.Split('\\'));
 
 					blRet = m_cPublicFolderXml.GetItemMngr(PathList, out cItemMngr, out ulGroupID);
+
+					if (cItemMngr != null && FilterList.Count > 0)
+					{
+						cItemMngr = CreateFilteredItemMngr(cItemMngr, FilterList);
+					}
 				}
 				// [配置フォルダ]の一覧
 				else
@@ -84,6 +164,11 @@
 				// ファイルリスト取得
 				foreach (string FilePath in Directory.GetFiles(TargetFolderPath))
 				{
+					if (!IsFilterMatch(Path.GetFileName(FilePath), FilterList))
+					{
+						continue;
+					}
+
 					FileInfo cFileInfo = new FileInfo(FilePath);
 
 					CPublicFolderXml.SItemInfo sItemInfo = new CPublicFolderXml.SItemInfo();
